A document lock taken with a timeout is released when the time chosen at construction runs out, even if the owner is still working on the drawing. Let the owner of a held lock set the remaining time anew, or switch the timed release off so that the lock stays until disposal. The owner must also learn whether the lock was still held at that moment. Locks that never use this should behave as they do today.

The timeout is a single decision today. The timer is created, given an Interval of timeout_seconds * 1000, hooked to T_Tick and started in one go, and that Interval is never touched again. An owner has to guess the length of the job up front. Too short a guess releases the drawing in the middle of the work, as soon as the message loop gets to run. Too long a guess keeps the drawing locked well after a job that was abandoned.

What is missing is a way to say "I am still here". I add a public ResetTimeout that takes seconds, counts them from the moment of the call, and treats zero or less as no timed release at all. Constructing a second locker is no real substitute, since it would stay empty with no timer while the first one holds the document, and would leave the first countdown running. Exposing the timer itself would let callers start it without any check that the lock is still held. I also want only one place that sets the timer up, so the initial start goes through the same method. It runs there under objLock already, and taking that monitor again on the same thread is harmless.

Take a locker built with 30 seconds whose owner needs more time at second 20. At present the Interval is 30000 ms and the release comes at about second 30 whatever the owner does. With ResetTimeout(30) at second 20, the timer stops and starts again with 30000 ms, so the release moves to about second 50. With ResetTimeout(0) at second 20, the timer stops and is not started again, and the lock waits for Dispose.

The awkward case is a call that comes too late. If docLock is null the method returns false and starts nothing, so an owner whose lock has gone, or who never got one, finds out instead of working on unprotected. This relies on the release setting docLock to null when it succeeds, which it probably does but which still has to be checked. A release that fails and leaves docLock set would count as held. The thread matters too: a Windows Forms timer ticks on the thread that starts it, so the method's comment asks callers to stay on the thread that created the instance. The existing Timer object is reused, which keeps T_Tick attached exactly once however often the time is set anew.

The callers I know of construct the locker from only a document or a path, and those lines compile and work as before. A test should pin down that a reset before expiry postpones the release by the full new span, that zero cancels it, that a positive value on an untimed lock starts a countdown, and that a call after release returns false and starts no timer.

@@ -113,28 +113,62 @@
                         // A Windows Forms timer raises Tick through the message loop of the thread
                         // that created it, so the timed release runs on that thread; for example,
                         // timeout_seconds 30 gives an Interval of 30000 ms.
+                        ResetTimeout(timeout_seconds);
+                    }
+                }
+            }
+        }
+
+        private void T_Tick(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
+        public Autodesk.AutoCAD.ApplicationServices.Document Document
+        {
+            get { return doc; }
+        }
+
+        public Autodesk.AutoCAD.ApplicationServices.DocumentLock DocumentLock
+        {
+            get { return docLock; }
+        }
+
+        /// <summary>
+        /// Sets the timed release anew, counted from this call. Zero or less cancels it, so the
+        /// lock is held until Dispose is called. Returns false and changes nothing when this
+        /// instance holds no document lock. Call it on the thread that created the instance,
+        /// because the timer ticks on the thread that starts it.
+        /// </summary>
+        public bool ResetTimeout(int timeout_seconds)
+        {
+            lock (objLock)
+            {
+                if (docLock == null)
+                {
+                    return false;
+                }
+
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+
+                if (timeout_seconds > 0)
+                {
+                    // The timer is reused, so T_Tick is attached only once.
+                    if (timer == null)
+                    {
                         timer = new System.Windows.Forms.Timer();
-                        timer.Interval = timeout_seconds * 1000;
                         timer.Tick += new EventHandler(T_Tick);
-                        timer.Start();
-                    }
-                }
-            }
-        }
-
-        private void T_Tick(object sender, EventArgs e)
-        {
-            Dispose();
-        }
-
-        public Autodesk.AutoCAD.ApplicationServices.Document Document
-        {
-            get { return doc; }
-        }
-
-        public Autodesk.AutoCAD.ApplicationServices.DocumentLock DocumentLock
-        {
-            get { return docLock; }
+                    }
+
+                    timer.Interval = timeout_seconds * 1000;
+                    timer.Start();
+                }
+
+                return true;
+            }
         }
 
         #region IDisposable Members
